The parameter list for a component also includes the parameters of the further components reached from it, but its order takes no account of which component a row comes from. Top-level parameters of different components mix by their sort order, and those that share a sort order come out in no defined order. At each depth of the parameter tree, the owner's own parameters should come first, followed by those of the other components, nearest first. Parents must still precede their children, and the list for a component that leads to no others must keep its present order.

The recursive expression already works out how far each component is from the owner. The anchor row is the owner at level 0, and each pass adds one through the FldCompLevel column. The final query, however, sorts on qView.Level, qView.ParentID and qView.SortOrder only. All three describe the parameter, and none says which component it came from, so the distance is computed and then has no influence on the order of the rows.

The two levels are easy to confuse, and that is probably how this slipped through. qView.Level is the depth of a parameter in the parameter tree, while FldCompLevel is the number of steps between a component and the owner. The existing comment says that rows sort by level, which reads as if it covered both, but it is true only of the first.

Take an owner with three top-level parameters at sort orders 1, 2 and 3, which leads to one source component with top-level parameters at sort orders 1 and 2. Top-level parameters probably have an empty ParentID, so all five rows tie on the first two keys and SortOrder decides. Under the present lines the two rows with 1 come first in either order, then the two rows with 2, then the owner's 3. With the component level as a key, the owner's 1, 2 and 3 come first at level 0, followed by the source's 1 and 2 at level 1.

Deeper rows have a milder form of the same fault. Suppose a child in the owner has ParentID 900 and a child in the source has ParentID 300, both at the same parameter level. Today the source's child comes first simply because 300 is less than 900. With the new key the owner's child comes first, because component level 0 is compared before the parent ids. That makes the rule the same at every depth, instead of depending on the order in which ids were handed out.

The position of the new key matters. I considered putting it ahead of qView.Level, which would keep each component's parameters together as one block. I keep qView.Level first because a tree list probably relies on parents arriving before their children, and that key ensures it whichever component the rows belong to. The component level therefore goes second, ahead of ParentID. Placed after ParentID it would fix the top-level ties but leave the deeper rows ordered by parent id.

I also considered sorting by the component's number or id. Neither says anything about distance from the owner, and the expression already has the exact value, so I read the level from the same source that the final query draws its component ids from. I hold it in a local with a name that sets it apart from qView.Level. I do not add it to the selected columns: nothing needs it on the row, and an extra column is something the row type might not expect.

An owner with no source component gives only level 0, so the new key is constant and the order is what it is today. The set of rows does not change either, since only the sort is affected. Two parameters of the same component with the same parent and the same sort order still tie, as they do now; that is a question about the data, and I leave it alone. The comments on the anchor, the recursive step and the sort, along with the description at the top, need to say what the component level is now used for.

A test should use an owner and a source component with overlapping sort orders and check that the owner's top-level rows all precede the source's. A third component further along the chain should come after both. The test should also cover child rows where the source's parent has the lower id, confirm that every parent precedes its children, and check that an owner without a source keeps its order by parameter level, parent and sort order.

@@ -4,7 +4,9 @@
  * the owner id in the list's parameters, and BuildQuery reads that id back through a query
  * parameter with the same name. Each parameter row also carries its component's position and the
  * collection the component belongs to, which supplies the specification item and the
- * specification.
+ * specification. The rows are sorted so that, at each depth of the parameter tree, the owner's
+ * own parameters come first and those of the further components follow, nearest component
+ * first.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -37,7 +39,8 @@
 			var cViews = qrCte.From.AddView<QB.Schema.Views.Components>(GlobalNames.ViewComponents);
 			qrCte.Columns.Add(cViews.ID);
 			qrCte.Columns.Add(cViews.SourceComponentID);
-			// The anchor row is the owner component itself, at level 0.
+			// The anchor row is the owner component itself, at level 0. The final sort reads this
+			// level, so the owner's own parameters come ahead of those of the other components.
 			qrCte.Columns.Add(0, GlobalNames.FldCompLevel);
 			qrCte.Where.EqualTo(cViews.ID, qpOwnerId);
 			cte.Add(qrCte);
@@ -50,12 +53,16 @@
 			qrCteRec.Columns.Add(cViewsPar.ID);
 			qrCteRec.Columns.Add(cViewsPar.SourceComponentID);
 			// Each recursive pass joins the view to rows already in the expression and adds one to
-			// their level, so the level counts passes from the owner.
+			// their level, so the level counts passes from the owner. The final sort uses it to put
+			// the parameters of nearer components before those of more distant ones.
 			qrCteRec.Columns.Add(srcCPIDs.Columns[GlobalNames.FldCompLevel] + 1);
 			cte.Add(qrCteRec, UnionType.UnionAll);
 
 			SelectQuery qr2 = qr.FirstQuery;
 			var qsrcCPIDs = qr2.From.AddCte(cte, cte.Name);
+			// The distance of a component from the owner. It is not the same as qView.Level, which
+			// is the depth of a parameter in the parameter tree.
+			var compLevel = qsrcCPIDs.Columns[GlobalNames.FldCompLevel];
 			var qView = qr2.From.AddView<QB.Schema.Views.ObjectParameters>();
 			var qVw1 = qr2.From.AddView<QB.Schema.Views.Components>(GlobalNames.ViewComponents);
 			var qVw2 = qr2.From.AddView<QB.Schema.Views.ComponentCollections>();
@@ -83,9 +90,15 @@
 			qr2.Columns.Add(qVw2.NomenclatureID, GlobalNames.FldSpecID);
 			qr2.Columns.Add(qVw2.NomenclatureNotation, GlobalNames.FldSpecNotation);
 			qr2.Columns.Add(qVw2.NomenclatureName, GlobalNames.FldSpecName);
-			// Rows sort by level, then by parent, then by sort order, so each level's rows come
-			// out grouped under their parent.
+			// Rows sort by parameter level first, so a parent comes out before its children
+			// whichever component they belong to.
 			qr2.OrderBy.Add(qView.Level);
+			// Within one parameter level the nearest component comes first. This key has to stand
+			// before the parent: sort orders are only meaningful inside one component, and
+			// top-level rows of different components would otherwise mix by sort order.
+			qr2.OrderBy.Add(compLevel);
+			// Within one component the rows are grouped under their parent and follow the sort
+			// order there.
 			qr2.OrderBy.Add(qView.ParentID);
 			qr2.OrderBy.Add(qView.SortOrder);
 
